The kWh panel divides every register it reads by 1000, but only puts a kilo unit beside the number when the unit text contains one of a few energy units. Any other register is displayed a thousand times too small under its old unit, a reading already in kWh gets a garbled unit, and a reading without a unit throws after a successful read. Value and unit must always agree. Wh, varh, Varh and VAh readings keep today's display; anything else should appear unscaled, exactly as it was read, with its own unit or none.

After a successful read, the panel makes two independent decisions that ought to be one. It divides the raw register value and the first token of `Result` by 1000 unconditionally, and it then runs the second token through a chain of `Replace` calls. Those calls only do something when the unit contains "Wh", "varh", "Varh" or "VAh". Nothing links the two steps, so a unit that the chain does not recognise still gets a scaled number next to it.

Take a raw value of 230 with `Result` equal to "230 V". Today `tb_value` shows "0.230" and `tb_ValueWithUnit` shows "0.230 V", which is simply wrong by a factor of 1000, and the status still says the read is OK. On a meter reading tool that is worse than a visible failure, because the number looks plausible. Once the two steps are tied together, the same input gives "230" and "230 V".

The substring replacement has a second flaw. If the unit is already "kWh", the chain finds "Wh" inside it and produces "kKwh". With `Result` at "12.345 kWh", the present lines display "0.012 kKwh": divided once too often and labelled with a unit that does not exist. Matching the whole token avoids this: "kWh" is not one of the units to convert, so the text stays "12.345 kWh" and the raw box shows the raw register value undivided.

The third case is a `Result` with no unit at all. For "12345" the split yields one token, and indexing `strs[1]` throws after `tb_value` has already been filled with the divided number. The read itself has succeeded at that point, so an exception is the wrong answer. Without a unit there is also no basis for calling the value an energy, so I treat it like any other unconvertible reading and show the text as it stands. An empty result follows the same path, since the length check comes before any indexing.

I therefore let the unit decide first. A small function, `ToKiloUnit`, maps the four known spellings to "Kwh", "Kvarh" and "Kvah", and returns null for everything else. `ReadOBISValue` asks it once and then either scales both boxes or scales neither. The alternative of keeping the `Replace` chain and comparing the string before and after would fix the volt case, but "kWh" would still count as changed and still come out as "kKwh". Stretching the chain to cover more units would not help either, because a kilo prefix is not what this display is meant to put on volts or amperes.

The energy readings must not move. A raw 12345 with "12345 Wh" gives "12.345" and "12.345 Kwh" under the present lines and the same under the new ones, including the capital K and the three decimals. Both "varh" and "Varh" still become "Kvarh", and number conversion still uses the current culture. One consequence of whole-token matching is that a unit with something attached, say "(Wh)", is no longer converted and appears unscaled. The comment beside the split describes a number and a unit separated by spaces, so that form probably never arrives, but the unit texts the data items produce still have to be checked against the four spellings.

In the unscaled branch I use `Convert.ToString` on the raw value instead of the "f3" format. Forcing three decimals would turn 230 into "230.000" and suggest a precision the register does not have. Likewise the unit box takes `Result` whole, so no trailing part of it is lost. The comments that promise an unconditional division, or that warn about the indexing, become false and have to be reworded along with the code.

A test should pin the pairs of texts: "12345 Wh", "12345 varh", "12345 Varh" and "12345 VAh" scaled with their kilo units, then "230 V", "12.345 kWh" and a bare "12345" shown untouched without an exception. The important assertion is that both boxes switch together, since a half-scaled panel is exactly the fault being removed. The form is still created with the same arguments, so its factory needs no change.

@@ -3,8 +3,9 @@
  * layout. The form declares its own `commonPanelList` of `uc_SourceAndUnitKwhSpecial` panels,
  * which hides the base field, and overrides `InitPanelList` and `ReadDataItemList` to work with
  * it. The base constructor calls `InitPanelList`, so this list is filled before this class's
- * constructor body runs. Each panel's `ReadOBISValue` divides the raw register value and the value
- * part of the unit text by 1000, then turns the unit into its kilo form.
+ * constructor body runs. When the unit is a known energy unit, each panel's `ReadOBISValue` divides
+ * the raw register value and the value part of the unit text by 1000 and shows the kilo unit. Any
+ * other reading is shown unscaled, as it was read.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,11 @@
 
     public class uc_SourceAndUnitKwhSpecial : uc_SourceAndUnit 
     {
+        private const double KiloDivisor = 1000;
+
+        /// <summary>
+        /// Reads the item and shows it in kilo units, or unscaled if its unit has no kilo form here.
+        /// </summary>
         public override bool ReadOBISValue()
         {
             // With the Read button hidden, nothing is read, but the method reports success so a
@@ -115,15 +121,24 @@
             {
                 if (this.dataItemClass.Read(this.dlmsOper))
                 {
-                    // The raw register value is divided by 1000 and shown with three decimals; for
-                    // example, 12345 becomes "12.345". The conversion uses the current culture.
-                    this.tb_value.Text = (Convert.ToDouble(dlmsOper.GetClassDLMS.classRegister.Value) / 1000).ToString("f3");
+                    // `Result` normally holds a number and a unit separated by spaces. The unit
+                    // decides whether both boxes are scaled, so value and unit always agree.
+                    string[] strs = this.dataItemClass.Result.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    string kiloUnit = strs.Length > 1 ? ToKiloUnit(strs[1]) : null;
 
-                    // `Result` must hold a number and a unit separated by spaces. For example,
-                    // "12345 Wh" becomes "12.345 Kwh"; "varh" and "Varh" become "Kvarh", and "VAh"
-                    // becomes "Kvah". With fewer than two tokens, the indexing throws.
-                    string[] strs = this.dataItemClass.Result.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    this.tb_ValueWithUnit.Text = ((Convert.ToDouble(strs[0]) / 1000).ToString("f3") + " " + strs[1].Replace("Wh", "Kwh").Replace("varh", "Kvarh").Replace("Varh", "Kvarh").Replace("VAh", "Kvah"));
+                    if (kiloUnit != null)
+                    {
+                        // For example, 12345 becomes "12.345" and "12345 Wh" becomes "12.345 Kwh".
+                        // The conversions use the current culture.
+                        this.tb_value.Text = (Convert.ToDouble(dlmsOper.GetClassDLMS.classRegister.Value) / KiloDivisor).ToString("f3");
+                        this.tb_ValueWithUnit.Text = (Convert.ToDouble(strs[0]) / KiloDivisor).ToString("f3") + " " + kiloUnit;
+                    }
+                    else
+                    {
+                        // Not a known energy unit, already in kilo units, or no unit at all.
+                        this.tb_value.Text = Convert.ToString(dlmsOper.GetClassDLMS.classRegister.Value);
+                        this.tb_ValueWithUnit.Text = this.dataItemClass.Result;
+                    }
 
                     this.ShowStatusText("Read " + dataItemClass.Name + " OK.", en_state.en_normal);
                     this.SetImageStatus(en_state.en_normal);
@@ -140,6 +155,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the kilo form of an energy unit, or null if the unit must not be scaled.
+        /// </summary>
+        private static string ToKiloUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "Wh":
+                    return "Kwh";
+                case "varh":
+                case "Varh":
+                    return "Kvarh";
+                case "VAh":
+                    return "Kvah";
+                default:
+                    return null;
+            }
+        }
+
         public uc_SourceAndUnitKwhSpecial(Read.DataItem dataitem, DLMSOperator dlmsoper)
             : base(dataitem, dlmsoper)
         {
